The item number on the cost item form cannot be relied on. While an existing record is open, its number can be retyped, and Update or Delete then hits whichever record has the new number. When adding, an empty number makes Save do nothing and a malformed one ends in an error page. Opening a row whose record is gone still shows the edit form with old contents. An opened record should keep its number and be the only one changed or deleted. A bad number should get a clear message, and a vanished record should leave the user on a refreshed list with a message.

The number in txtCostItemID plays two roles. For a new item it is input: the user picks it and Save must check it. For an opened record it is identity: it says which row the form came from. The present code treats both alike. SetParam, DelData and CheckRepeat all take Convert.ToInt32(txtCostItemID.Text) at the moment a button is pressed, whatever the box holds by then.

In edit mode that is harmful. Suppose the user opens item 101 and changes the box to 205 before pressing Update. cmdUpdate_Click only asks whether the box is empty, EditData calls SetParam, and em.intCostItemID becomes 205. UpdateData then receives the name, type and other values of 101 under the number 205. If 205 exists, it is probably overwritten, and the duplicate check does not step in, because only cmdSave_Click calls it.

Delete has the same shape with a worse result. DelData puts the retyped number into em and calls DetleteData, so the user looks at the details of 101 while 205 is what gets removed. If no such row exists, the message claims that the item is in use, which also misleads.

The cause is that the page forgets which record it opened. intCurID is a plain field, set in gvDataList_SelectedIndexChanged and gone once that request ends. Update and Delete arrive in later postbacks, when only the text box is left to ask. The cure is to let intCurID survive, and ViewState is the natural place, since it belongs to this one form and not to the whole user session. Two browser windows with different records open then stay independent, which a session value would not give.

I make intCurID a nullable int and do not use zero to mean that nothing is open. Nothing in these lines says that zero or a negative number is an invalid item number, and Convert.ToInt32 accepts both today. With null as the empty state, cmdUpdate_Click and cmdDel_Click can ask HasValue and pass the value on. Under the new lines the example comes out right: the form was opened for 101, so EditData and DelData receive 101.

Keeping the number is not enough on its own. If the box stayed editable, a user could type 205, press Update and see nothing happen to the number, which is confusing. So the box becomes read-only in edit mode and editable again in insert mode. SetButtonVisible already separates those two modes, so the lock belongs there. A server-side read-only TextBox also ignores the posted text, so the displayed number and intCurID agree.

I considered allowing a renumber through Update, because someone may retype the number with that intent. SetParam fills a single item number, so UpdateData has no old and new pair to work with, and renumbering would need a change in the data layer. It does not work today either, so locking the box takes nothing away. Someone who wants another number can still press New and enter the item again.

Insert mode should also drop the remembered record. SetButtonVisible(1) sets intCurID to null, so a form that is being filled for a new item has no earlier record attached to it. The Update and Delete buttons are hidden in that mode anyway, but the state should be right without leaning on that. The selection handler sets intCurID before it calls SetButtonVisible(2), and that branch leaves the value alone.

Once the number is remembered, a missing record matters more. At present LoadTextBoxData does nothing when no row comes back, yet the handler has already shown the form and goes on to edit mode. The fields then hold whatever they held before. If I kept that flow, the form could show the values of 101 while intCurID said 205, and Update would send them under 205. So LoadTextBoxData has to report whether it found the record, and the handler must act on the answer.

For that case the handler shows a message, clears the grid selection and rebinds the list. It does so before SetPanelVisible(1), so the user stays on the list that was clicked, now without the stale row. Only after a successful load does it set intCurID and open the form. Filling the controls before their panel becomes visible is safe, because a hidden server control still exists and keeps its values.

On the adding side the number really is input, and there are two gaps. An empty box falls into an empty branch of cmdSave_Click, so the button appears dead. A value such as 12a passes the empty test, reaches CheckRepeat, and Convert.ToInt32 throws a FormatException; a number too large for an int throws an OverflowException. With the new lines an empty box gives a request to enter a number, and both 12a and the oversized value give a message that the number must be a valid integer. The form stays as it is, so the rest of the typing is kept.

I use int.TryParse in one small method that reports the problem itself and hands back the number. It accepts the same forms as Convert.ToInt32 on a string, including surrounding spaces and a leading sign, so a number that saves today still saves. Catching the exception around the save would be cruder, because a FormatException from one of the other fields would look the same. The parsed value then goes to CheckRepeat and AddData, so the number that is checked is the number that is inserted. The duplicate message and the rule for it do not change.

SetParam, AddData, EditData and DelData therefore take the item number as a parameter. That forces each caller to say which number it means, and no shared code falls back to the text box. All of these members are private. The navigation page reaches this one only by its address, so nothing outside is affected. The comments that describe the FormatException and the short life of intCurID become false and have to be rewritten with the code.

Tests should pin down the flows. Opening 101, posting 205 in the number box and pressing Update or Delete must pass 101 to the data object. Pressing New afterwards must make the box editable and empty. Saving with an empty box, with 12a and with 99999999999 must each show a message and call neither GetCostItemIDCount nor InsertData, while a valid unused number must still be inserted. Selecting a row whose record has gone must leave the list panel showing. One thing still has to be checked: view state must be enabled for the page, since the remembered number depends on it.

@@ -69,11 +69,17 @@
         /// <summary>
         /// Option 1 is insert mode, leaving only Save visible; any other value is edit mode, which
         /// shows New, Delete and Update and hides Save so an opened record is not inserted again.
+        /// The item number can be typed only in insert mode; in edit mode it belongs to the opened
+        /// record and is read-only.
         /// </summary>
         private void SetButtonVisible(int intOption)
         {
+            // A read-only box ignores the posted text, so the number shown and intCurID stay the
+            // same while a record is open.
+            txtCostItemID.ReadOnly = (intOption != 1);
             if (intOption == 1)
             {
+                intCurID = null;
                 cmdNew.Visible = false;
                 cmdSave.Visible = true;
                 cmdDel.Visible = false;
@@ -163,13 +169,14 @@
         }
 
         /// <summary>
-        /// The ID goes through Convert.ToInt32, so it must be digits or a FormatException is
-        /// thrown. The combos and start value are converted by fi.NzInt and fi.NzSingle, which
-        /// receive an empty value when the blank item or an empty box is left.
-        /// </summary>
-        private void SetParam()
-        {
-            em.intCostItemID = Convert.ToInt32(txtCostItemID.Text);
+        /// Copies the form into em under the number the caller passes: the checked input for a new
+        /// item, or intCurID for an opened record. The combos and start value are converted by
+        /// fi.NzInt and fi.NzSingle, which receive an empty value when the blank item or an empty
+        /// box is left.
+        /// </summary>
+        private void SetParam(int intItemID)
+        {
+            em.intCostItemID = intItemID;
             em.strCostName = txtCostName.Text;
             em.intCostTypeID = fi.NzInt(cboCostTypeID.SelectedValue);
             em.fltStartValue = fi.NzSingle(txtStartValue.Text);
@@ -182,9 +189,9 @@
             em.boolComputSqace = checkSqace.Checked;
         }
 
-        private void AddData()
-        {
-            SetParam();
+        private void AddData(int intItemID)
+        {
+            SetParam(intItemID);
             // A positive row count counts as success; anything else keeps the form open and shows
             // a message that the add failed and the number may be a duplicate.
             int intR = itemAd.InsertData(em);
@@ -199,9 +206,9 @@
             }
         }
 
-        private void EditData()
-        {
-            SetParam();
+        private void EditData(int intItemID)
+        {
+            SetParam(intItemID);
             // Same success rule as AddData; on failure the form stays open with an update-failed
             // message.
             int intR = itemAd.UpdateData(em);
@@ -216,11 +223,11 @@
             }
         }
 
-        private void DelData()
+        private void DelData(int intItemID)
         {
             // Delete needs only the ID, so SetParam is skipped and em's other fields keep their
             // defaults for this request.
-            em.intCostItemID = Convert.ToInt32(txtCostItemID.Text);
+            em.intCostItemID = intItemID;
             int intR = itemAd.DetleteData(em);
             // When no row is deleted, the message says the item is already in use and cannot be
             // deleted.
@@ -236,17 +243,18 @@
         }
 
         /// <summary>
-        /// Reads the record for intCurID, which the caller must set first; when no row comes back
-        /// the form is left unchanged. The stored type, details, month and quarter IDs must exist
+        /// Fills the form from the record numbered intItemID and returns true; when no row comes
+        /// back the form is left unchanged and false is returned.
+        /// The stored type, details, month and quarter IDs must exist
         /// among the bound combo items for SelectedValue to accept them. The three flag columns
         /// must hold text that Convert.ToBoolean understands, such as "True" or "False".
         /// </summary>
-        private void LoadTextBoxData()
-        {
-            DataTable dtbSource = itemAd.SelectDate(intCurID);
+        private bool LoadTextBoxData(int intItemID)
+        {
+            DataTable dtbSource = itemAd.SelectDate(intItemID);
             if (dtbSource.Rows.Count == 0)
             {
-                
+                return false;
             }
             else
             {
@@ -262,22 +270,36 @@
                 checkSinge.Checked = Convert.ToBoolean(dtbSource.Rows[0]["SingeItem"].ToString());
                 checkEnter.Checked = Convert.ToBoolean(dtbSource.Rows[0]["EnterValue"].ToString());
                 checkSqace.Checked = Convert.ToBoolean(dtbSource.Rows[0]["ComputSpace"].ToString());  
-            }
-        }
-
-        /// <summary>
-        /// Not kept between requests; it only has a value within the postback in which
-        /// gvDataList_SelectedIndexChanged sets it.
-        /// </summary>
-        private int intCurID;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Number of the record opened for editing, or null when none is open. It is kept in
+        /// ViewState because Update and Delete arrive in later postbacks and must still act on the
+        /// record the form was filled from.
+        /// </summary>
+        private int? intCurID
+        {
+            get { return (int?)ViewState["CurCostItemID"]; }
+            set { ViewState["CurCostItemID"] = value; }
+        }
 
         protected void gvDataList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue is the data key of the clicked row. The order matters: LoadTextBoxData
-            // reads intCurID, and SetButtonVisible(2) then switches to edit mode.
-            intCurID = Convert.ToInt32(gvDataList.SelectedValue.ToString());
+            // SelectedValue is the data key of the clicked row.
+            int intItemID = Convert.ToInt32(gvDataList.SelectedValue.ToString());
+            // The record may be gone since the list was bound; then the list is refreshed and the
+            // form stays closed, so old form contents are never shown as this record.
+            if (!LoadTextBoxData(intItemID))
+            {
+                fp.WebMsgBox(this.Page, "该记录已不存在，请重新选择！   ");
+                gvDataList.SelectedIndex = -1;
+                BindDataSource();
+                return;
+            }
+            intCurID = intItemID;
             SetPanelVisible(1);
-            LoadTextBoxData();
             SetButtonVisible(2);
         }
 
@@ -316,13 +338,31 @@
         }
 
         /// <summary>
-        /// Returns true when itemAd already counts one or more items with the entered ID;
-        /// Convert.ToInt32 throws on non-numeric input, just as in SetParam.
-        /// </summary>
-        private bool CheckRepeat()
-        {
-            int intCount = Convert.ToInt32(txtCostItemID.Text);
-            int gct = itemAd.GetCostItemIDCount(intCount);
+        /// Reads the number typed for a new item. When the box is empty or does not hold a valid
+        /// integer, the user gets a message and false is returned.
+        /// </summary>
+        private bool GetNewItemID(out int intItemID)
+        {
+            if (string.IsNullOrEmpty(txtCostItemID.Text))
+            {
+                intItemID = 0;
+                fp.WebMsgBox(this.Page, "请输入编号！   ");
+                return false;
+            }
+            if (!int.TryParse(txtCostItemID.Text, out intItemID))
+            {
+                fp.WebMsgBox(this.Page, "编号必须是有效的整数！   ");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when itemAd already counts one or more items with the given ID.
+        /// </summary>
+        private bool CheckRepeat(int intItemID)
+        {
+            int gct = itemAd.GetCostItemIDCount(intItemID);
             if (gct>0)
             {
                 return true;
@@ -335,39 +375,38 @@
 
         protected void cmdSave_Click(object sender, EventArgs e)
         {
-            // An empty ID does nothing. A duplicate ID shows a message that the number repeats and
-            // no insert is tried, so AddData only runs for a new ID.
-            if (string.IsNullOrEmpty(txtCostItemID.Text))
-            {
-                
-            }
-            else if (CheckRepeat())
+            // GetNewItemID has already told the user about an empty or malformed ID. A duplicate ID
+            // shows a message that the number repeats and no insert is tried, so AddData only runs
+            // for a new ID.
+            int intItemID;
+            if (!GetNewItemID(out intItemID))
+            {
+                return;
+            }
+            if (CheckRepeat(intItemID))
             {
                 fp.WebMsgBox(this.Page, "要添加的记录编号重复，不能添加！   ");
             }
             else
-                AddData();
+                AddData(intItemID);
         }
 
         protected void cmdUpdate_Click(object sender, EventArgs e)
         {
-            // An empty ID leaves the page unchanged, as in cmdSave_Click and cmdDel_Click.
-            if (string.IsNullOrEmpty(txtCostItemID.Text))
-            {
-                
-            }
-            else 
-                EditData(); 
+            // The opened record decides what is updated, not the text in the number box; the same
+            // holds for cmdDel_Click.
+            if (intCurID.HasValue)
+            {
+                EditData(intCurID.Value);
+            }
         }
 
         protected void cmdDel_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtCostItemID.Text))
-            {
-                
-            }
-            else 
-                DelData();
+            if (intCurID.HasValue)
+            {
+                DelData(intCurID.Value);
+            }
         }
 
         protected void cmdCancel_Click(object sender, EventArgs e)
